The range hint in the date editor shows each bound as a full date and time. A date-only field shows midnight times, and a time-only field shows today's date. Both bounds should read in the field's own format, so users see the form they type.

SetValidationInfo splits the range text into two parts, parses each with ParseExact, and passes the results to SetShowText by way of GetNumShowText. The parsing is sound, but each DateTime becomes text again through a bare ToString(), which means the general date and time pattern of the current culture. That pattern ignores m_format, even though the branch has just been chosen by comparing against m_format. So the hint carries a part the field does not have.

Take a field with format "d" and the range "01-01-2020,31-12-2025" under en-US. Today the bounds become "1/1/2020 12:00:00 AM" and "12/31/2025 12:00:00 AM"; with m_format passed to ToString they become "1/1/2020" and "12/31/2025". For "HH:mm:ss" and "08:00:00,18:00:00" it is worse: ParseExact fills the missing date with the current day, so the hint shows that day's date beside each time and reads differently tomorrow. Formatted with m_format, the bounds are simply "08:00:00" and "18:00:00".

I pass m_format in both branches instead of choosing ToShortDateString for one and a literal for the other, because the hint should follow the format the editor was initialised with. In the time branch the incoming parts could be shown unparsed, but then a malformed bound would reach the user; keeping ParseExact means it still ends in the empty catch with the hint unchanged. The input formats stay as they are, since dd-MM-yyyy is how the bounds arrive, not how they should look. Culture still applies to "d", so a German user gets day-first text with dots.

GetNumShowText probably only combines the two strings, but I should check that it does not expect a time portion. Tests should pin the bounds for both formats under a fixed culture, confirm that no date appears in the time hint, and confirm that an unparsable bound still sets nothing. The comments describing the hint need to state the format as well.

@@ -3,9 +3,9 @@
  * formats from a format string. SetValue parses the stored text and shows it in that format.
  * GetValue and GetSingleValue check a mandatory field and, for the short-date format "d", rewrite
  * the text as yyyy-MM-dd before returning it. SetValidationInfo turns a "min,max" range into a
- * grey italic hint through SetShowText, shown only while the editor is empty. Init must run before
- * SetValue and SetValidationInfo because both depend on m_format, and SetTag must run before any
- * field access.
+ * grey italic hint through SetShowText, with both bounds in the format passed to Init; the hint is
+ * shown only while the editor is empty. Init must run before SetValue and SetValidationInfo because
+ * both depend on m_format, and SetTag must run before any field access.
  */
 using System;
 using System.ComponentModel;
@@ -111,17 +111,18 @@
                     if (m_format == "d")
                     {
                         // Range bounds arrive as dd-MM-yyyy whatever the display format is, and
-                        // are turned back into current-culture text for the hint. A parse error
-                        // drops into the empty catch below, leaving the hint unchanged.
-                        minDate = DateTime.ParseExact(parms[0], "dd-MM-yyyy", System.Globalization.CultureInfo.CurrentCulture).ToString();
-                        maxDate = DateTime.ParseExact(parms[1], "dd-MM-yyyy", System.Globalization.CultureInfo.CurrentCulture).ToString();
+                        // are shown in m_format, like the value itself. A parse error drops into
+                        // the empty catch below, leaving the hint unchanged.
+                        minDate = DateTime.ParseExact(parms[0], "dd-MM-yyyy", System.Globalization.CultureInfo.CurrentCulture).ToString(m_format);
+                        maxDate = DateTime.ParseExact(parms[1], "dd-MM-yyyy", System.Globalization.CultureInfo.CurrentCulture).ToString(m_format);
                         SetShowText(CommonMethods.GetNumShowText(minDate, maxDate));
                     }
                     else if (m_format == "HH:mm:ss")
                     {
                         string fromTime, toTime;
-                        fromTime = DateTime.ParseExact(parms[0], "HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture).ToString();                        
-                        toTime = DateTime.ParseExact(parms[1], "HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture).ToString();
+                        // ParseExact fills in today's date here; m_format keeps it out of the hint.
+                        fromTime = DateTime.ParseExact(parms[0], "HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture).ToString(m_format);
+                        toTime = DateTime.ParseExact(parms[1], "HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture).ToString(m_format);
                         SetShowText(CommonMethods.GetNumShowText(fromTime, toTime));
                     }
                 }
